Workers with incomplete names display badly. A record with only a last name shows as "Last," in last-first form, and one with no names at all shows a bare comma, even in the certification form, which is meant to come back empty in that case. The full name has the same dangling separators. A missing or blank name part should disappear together with its separator in every name form, while complete names read exactly as today. Screens also need the first-last form with the certification after it, under the same display rules. The wire contract must not change.

The name properties build their text from fixed format strings, so the separator is written whether or not there is anything on either side of it. FullName puts LastName, a comma and a space, and FirstName in place unconditionally and treats only the middle name as optional. LastFirstName does the same with two parts and then calls Trim, which removes whitespace but never a comma. Any worker with the first or last name missing therefore carries punctuation that separates nothing.

Take a worker whose LastName is "Last" and whose other parts are null. LastFirstName formats to "Last, " and trims to "Last,". FullName gives "Last, " with the trailing space still on it. If Certification is "MD" and DisplayCertification is null, LastFirstCert appends its own comma to the already dangling one and gives "Last,, MD". What should come out is "Last", "Last" and "Last, MD".

The completely empty worker shows a second problem. LastFirstCert opens with a check that returns an empty string when LastFirstName is null or whitespace, so the intent is clear: no name, no text. But with both parts null LastFirstName is ",", which is not whitespace, so that branch can never be taken. With "MD" the result is ",, MD", and without a certification it is ",". Once LastFirstName returns an empty string for an empty name, the check does what it was written for.

FirstLastName does not suffer from this, because its separator is a single space and Trim takes care of it at either end. That explains why the defect sits only in the comma forms, and also why more trimming is not the cure. Trimming commas as well as spaces would tidy "Last,", but it would also eat a comma that really belongs to a stored value, and it would do nothing for a gap in the middle, such as "Last,  M" when the first name is missing and the middle name is "M".

I prefer to decide about the separator at the moment of joining. One small private helper takes a separator and two parts: if either part is blank it returns the other, if both are blank it returns an empty string, and otherwise it puts the separator between them. Two parts are enough because the full name is naturally nested: first and middle joined by a space, then the last name joined to that by a comma and a space. A version taking any number of parts would need filtering and would gain nothing here.

With that helper, "Last", "First" and "M" still give "Last, First M", and without a middle name "Last, First". A missing first name gives "Last, M", a missing last name gives "First M", and nothing at all gives an empty string. I count whitespace-only values as blank, where FullName today only tests the middle name for null or empty. A middle name of one space currently leaves trailing spaces after the first name, and that goes away too.

I do not want to clean up parts that do contain text. A stored "Last " keeps its space inside "Last , First", as it does now, because normalising stored values is a different decision from leaving out absent ones. For the same reason FirstLastName and LastFirstName keep their outer Trim, and FullName stays without one. Complete names then come out character for character as before. FirstLastName moves to the helper as well, purely so that all three forms follow one rule; its results are the same for every input.

The first-last form with certification needs the rules that LastFirstCert holds today: an explicit false hides the certification, a blank certification is skipped, and a null flag still shows it. Copying that condition into a second getter would invite the two to drift apart, so it goes into a private method that takes the finished name, and both properties call it. The note about the null flag moves there with the condition. The new property is FirstLastCert, matching LastFirstCert, and for "First", "Last" and "MD" with a null flag it gives "First Last, MD".

The class is a data contract, so I have to be careful about what reaches the wire. The new property carries no DataMember attribute, like the computed ones beside it, and has only a getter. The helpers are methods and add no state, so nothing changes for [Serializable] either. CarePlan exposes a list of these workers, and that declaration is untouched by any of this.

What a caller does notice is the text for incomplete names. Code that compared FullName with ", " to detect an unnamed worker would now have to look for an empty string. I consider that unlikely, but it is worth a search before release, and so is any place that strips trailing commas by itself; such stripping would simply become redundant.

Tests should pin the complete name in each form first, since those must not move. Then each part missing in turn, as null, as empty and as whitespace, and finally all parts missing, where every form including both certification forms must be empty even with "MD" set. For the certification I would cover the flag as null, true and false, plus a blank certification, on both orders. A serialisation check that FirstLastCert does not appear in the output would guard the contract.

@@ -1,6 +1,7 @@
 /*
  * Describes a health care worker with name parts, certification, specialty, address and phone, and
- * derives display names from the name parts. Each [DataMember] sets an explicit wire name, so
+ * derives display names from the name parts, leaving out a blank part together with its separator.
+ * Each [DataMember] sets an explicit wire name, so
  * renaming a property leaves the contract unchanged while editing a Name changes it. The computed
  * name properties and DisplayCertificationValue have no [DataMember] and stay out of the contract.
  */
@@ -32,9 +33,10 @@
         {
             get
             {
-                // With a middle name "M" this gives "Last, First M"; a null or empty middle name
-                // passes null for {2}, which formats as nothing, giving "Last, First".
-                return string.Format("{0}, {1}{2}", LastName, FirstName, (string.IsNullOrEmpty(MiddleName) ? null : " " + MiddleName));
+                // With a middle name "M" this gives "Last, First M", without one "Last, First".
+                // A missing first name gives "Last, M", a missing last name "First M".
+                string givenNames = JoinNameParts(" ", FirstName, MiddleName);
+                return JoinNameParts(", ", LastName, givenNames);
             }
         }
 
@@ -42,9 +44,8 @@
         {
             get
             {
-               // Trim drops the lone space left when one part is null or empty, so only LastName
-               // "Last" gives "Last".
-               return string.Format("{0} {1}", FirstName, LastName).Trim();
+                // Only LastName "Last" gives "Last"; Trim drops spaces stored around the name.
+                return JoinNameParts(" ", FirstName, LastName).Trim();
             }
         }
 
@@ -52,7 +53,9 @@
         {
             get
             {
-                return string.Format("{0}, {1}", LastName, FirstName).Trim();
+                // Only LastName "Last" gives "Last" without a comma; no name at all gives "",
+                // which LastFirstCert relies on to stay empty as well.
+                return JoinNameParts(", ", LastName, FirstName).Trim();
             }
         }
 
@@ -86,14 +89,19 @@
         {
             get
             {
-                // A null DisplayCertification does not hide the certification; only an explicit
-                // false or a blank certification does. For example, "Last, First" with "MD" and a
-                // null flag gives "Last, First, MD".
-                if (string.IsNullOrWhiteSpace(LastFirstName)) return "";
-                else if (DisplayCertification == false || string.IsNullOrWhiteSpace(Certification))
-                    return LastFirstName;
-                else
-                    return LastFirstName + ", " + Certification;
+                return AppendCertification(LastFirstName);
+            }
+        }
+
+        /// <summary>
+        /// The name in first-last order followed by the certification, for example
+        /// "First Last, MD". The certification is shown or hidden as in LastFirstCert.
+        /// </summary>
+        public string FirstLastCert
+        {
+            get
+            {
+                return AppendCertification(FirstLastName);
             }
         }
 
@@ -102,5 +110,32 @@
 
         [DataMember(Name = "phone")]
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Adds the certification to an already composed name. An empty name gives an empty
+        /// string, so a certification never stands alone.
+        /// </summary>
+        private string AppendCertification(string name)
+        {
+            // A null DisplayCertification does not hide the certification; only an explicit
+            // false or a blank certification does. For example, "Last, First" with "MD" and a
+            // null flag gives "Last, First, MD".
+            if (string.IsNullOrWhiteSpace(name)) return "";
+            else if (DisplayCertification == false || string.IsNullOrWhiteSpace(Certification))
+                return name;
+            else
+                return name + ", " + Certification;
+        }
+
+        /// <summary>
+        /// Puts the separator between two parts only when both have text. A null, empty or
+        /// whitespace part is left out; parts with text are used as they are stored.
+        /// </summary>
+        private static string JoinNameParts(string separator, string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left)) return string.IsNullOrWhiteSpace(right) ? "" : right;
+            else if (string.IsNullOrWhiteSpace(right)) return left;
+            else return left + separator + right;
+        }
     }
 }
